The save-as settings can carry a study ID, a study description and a "new study" choice, but there is no way to say when the study took place. A copy saved into a new study therefore has nowhere to record its study date and time. Callers should be able to supply these, either as ready-formatted DICOM date and time text or straight from a point in time, and they should read back as empty until someone supplies them, the same as the other text settings.

The class holds the answers from a save-as step: where to save, the patient details, the study and series identity, and three flags. The study identity covers fStudyID and fStudyDescription, and there is the fNewStudy flag, whose setter comment says the save stays in the existing study unless the flag is set. Once a caller does ask for a new study, the object can describe that study only by an ID and a description. A DICOM study also has a date and a time, and a maintainer building a new study will want them. There is no field for them, so a caller has to pass them some other way or leave them out.

I want two text fields, fStudyDate and fStudyTime, that work the same way as fStudyDescription. Each starts as an empty string in its declaration and is cleared again in the constructor, because the constructor already clears every text field except fStudyID. Each gets a plain setter and a getter in the existing result-variable style. With empty-string defaults the getters never return null before a caller sets them. That matches the summary comment on the text fields, and it keeps fStudyID as the only text field that starts null, so I leave that one alone.

One alternative is to store a System.DateTime or a nullable DateTime instead of strings. The object already keeps the series number as a string, and it holds other DICOM-bound values as text that it passes through unchanged. A DateTime field would also need a separate "unset" state, and whoever writes the tags would have to format it later. So the stored form stays as text, meant to be a DICOM DA value (yyyyMMdd) and a TM value (HHmmss). The declaration comment states this format, so anyone reading the field knows what belongs in it.

Building those strings by hand is easy to get wrong, and most callers will start from a point in time such as now. So I also add SetStudyDateTime taking a System.DateTime, which fills both fields at once. It formats with CultureInfo.InvariantCulture, so a machine with a different locale or calendar cannot put other digits or separators into the values. The file has no using directives, so I write System.DateTime and System.Globalization.CultureInfo out in full rather than add imports. Both types come from the standard library.

Take an example. With a DateTime of 5 March 2024 at 14:07:09, SetStudyDateTime stores "20240305" in fStudyDate and "140709" in fStudyTime, and GetStudyDate and GetStudyTime return exactly those strings. A single-digit month, day, hour or second is zero-padded, because the formats use MM, dd, HH, mm and ss, and the hour uses the 24-hour HH, so 2 pm gives 14, not 02. Today none of this is possible: there is no getter to read back, and the date and time are simply lost. After a fresh construction, both getters return "".

The string setters store what they are given without checking it, as SetSeriesNumber and the others do. A null passed in will come back as null, and a badly formatted string passes through unchanged. Checking the format here would be a new kind of behaviour for this class. The formatted setter is the safe path for callers who want correct values without effort. Fractional seconds are dropped on purpose: DICOM TM allows them, but a whole-second time is valid and easier to compare.

The comment in SetNewStudyFlag needs one more sentence. The date and time mostly matter when a new study is made, so the comment should say they describe the study being saved and stay empty unless set. I do not claim in the comment that the saving code already reads them. Whoever performs the save still has to check whether to copy these values into the new study, and probably only when GetNewStudyFlag is true. That belongs to the save routine, not to this settings holder. Nothing existing is renamed or changed in behaviour, so every current caller keeps working.

A test should pin down that a new instance returns "" from both getters, and that the string setters round-trip their input unchanged. It should also check that SetStudyDateTime on 5 March 2024 at 14:07:09 yields "20240305" and "140709" even when the thread culture is set to something like Arabic or Thai, which is the case the invariant culture is there for. Another check should confirm that a later call to SetStudyDate overrides only the date and leaves the time alone.

@@ -14,6 +14,12 @@
 		/// </summary>
 		private string fStudyID;
 		private string fStudyDescription = "";
+		/// <summary>
+		/// Study date (DICOM DA, yyyyMMdd) and time (DICOM TM, HHmmss) for the saved study;
+		/// empty until set, like the other text fields.
+		/// </summary>
+		private string fStudyDate = "";
+		private string fStudyTime = "";
 		private string fSeriesNumber = "";
 		private string fSeriesDescription = "";
 		private bool fNewStudy;
@@ -31,6 +37,8 @@
 			fPatientNumber = "";
 			fAccessionNumber = "";
 			fStudyDescription = "";
+			fStudyDate = "";
+			fStudyTime = "";
 			fSeriesNumber = "";
 			fSeriesDescription = "";
 			fNewStudy = false;
@@ -106,6 +114,36 @@
 			return result;
 		}
 
+		public void SetStudyDate(string inStudyDate)
+		{
+			fStudyDate = inStudyDate;
+		}
+
+		public string GetStudyDate()
+		{
+			string result = fStudyDate;
+			return result;
+		}
+
+		public void SetStudyTime(string inStudyTime)
+		{
+			fStudyTime = inStudyTime;
+		}
+
+		public string GetStudyTime()
+		{
+			string result = fStudyTime;
+			return result;
+		}
+
+		public void SetStudyDateTime(System.DateTime inStudyDateTime)
+		{
+			// Formats with the invariant culture so the DICOM DA and TM values never pick up
+			// locale-specific digits or separators.
+			fStudyDate = inStudyDateTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+			fStudyTime = inStudyDateTime.ToString("HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public void SetSeriesNumber(string inSeriesNumber)
 		{
 			fSeriesNumber = inSeriesNumber;
@@ -131,6 +169,7 @@
 		public void SetNewStudyFlag(bool newStudy)
 		{
 			// Default is false, so the save stays in the existing study unless this is set.
+			// The study date and time describe the study being saved and stay empty unless set.
 			fNewStudy = newStudy;
 		}
 
